The on-disk configuration override is covered by a single test, which only shows that an override replaces one default. Nothing checks what happens when an update arrives on top of an override, whether the override stays away from the shared configuration manager, or whether the previous override path is really back afterwards. The rejected-update test also sends a document whose only value is the bad one, so a half-applied update would go unnoticed. Please cover how defaults, override and updates layer, keeping every existing check, so that a mistake in merge order or isolation fails a test.

The configuration has three layers: the default document, an optional override file found through the `PorticaConfigPath` registry value, and updates merged in with `Update`. The tests touch each layer, but they hardly ever touch two together. `OnDiskOverride_IsMergedAndItsLogSettingsRead` checks the override against the defaults, and the client data test checks updates against the defaults. No test puts an update on top of an override, although that is the order in which a running service probably meets them.

The reason is mostly practical. The on-disk test writes its temporary folder, its override file and its registry handling inline, together with the assertions. A second override case would have to copy all of that, including the saving of `previous` and the matching finally block. So the first need is to let that sequence serve more than one document and more than one set of assertions.

I turn the existing body into a private helper, `WithOnDiskOverride`, which takes the document text and an `Action<ConfigurationManager>`. The folder creation, the saved `previous` value, the new manager and the try/finally stay where they are. Only the hard-coded XML becomes the `document` parameter, and the assertions become a call to `check(manager)`. A failed assertion inside the callback still throws through the try block, so the finally block runs just as it does today.

A disposable fixture class would be the other obvious shape. It would mean splitting a working try/finally between a constructor and a `Dispose` method, and handling a constructor that fails halfway. The callback keeps set-up and restoration in one method, where they can be read together. Putting the registry handling into the test class's constructor would be worse, because every test would then run under an override.

The original on-disk case keeps all its checks. With its document, `CgpPortNumber` still has to read 3001, `CgpTimeout` still has to read 180 because the file does not name it, and the trace level, log level and log path still have to be 5, 2 and `/tmp/pica.log`. The reads still assert `Status.Success`. For the port that assertion now sits in `ReadCgpPort`, because the new cases read the port many times.

The first new case stacks updates on an override that sets the port to 3001. It sends a client document that contains only `MaxColorDepth`, and the port must still be 3001. This matters because a merge that rebuilt its result from the default document would fall back to 2598, and no present test would notice. The case then sends an update that names the port as 3002, and the read must give 3002, while the colour depth of 24 from the earlier update must still be there.

The same case ends with an update that the schema rejects. The present rejected document contains one value, `<MaxColorDepth>deep</MaxColorDepth>`. Suppose `Update` applied values one at a time and threw at the first bad one. With that document there is nothing valid to apply before the failure, so the depth stays 24 and the test passes even though the update is not all-or-nothing.

I therefore put a valid `CgpPortNumber` of 3003 in front of the bad depth and share the text as `RejectedUpdate`. Under the same faulty behaviour, the port would now read 3003. The test on the shared manager expects 2598 at that point, and the override case expects 3002, so both would fail. The exception type and `SchemaValidationFailed` are still required, since `deep` remains in a number node.

The order of `System` and `Client` in that text does not matter for the outcome. Even if the schema fixed an order of elements, the document would be rejected for one reason or the other, and both are schema failures. For the override files and accepted updates I am stricter with myself: `PortDocument` uses only the `System` and `CgpPortNumber` nesting that the existing override already uses, so I do not rely on any guess about the schema.

The second new case is about isolation. The comment beside the new manager says that it is used instead of the singleton so that the override does not reach the other tests, but nothing asserts this. I create the facade with `InitializedConfig` before any override is in place and then read the port through it while the override is active. It must still give 2598. The order is important, because initializing the singleton under the override could legitimately load the override into it.

In the same case I nest a second override with port 3002 inside the first one with port 3001. The inner manager must read 3002, and the outer manager, already initialized, must keep 3001. When the inner call returns, the registry value should again point to the outer folder, so a newly initialized manager must read 3001. This exercises the branch in which `previous` is not null, which otherwise runs only on a machine that already has the value set.

After the outer call returns as well, one more new manager must read 2598. That assumes the machine has no override of its own that changes the port, but the default document test already relies on 2598 being served, so this adds no new requirement. The number now appears in several assertions, so I give it a name, `DefaultCgpPort`, and use it in the default document test too. A changed default is then corrected in one place.

One case I leave out deliberately is an override file that itself fails the schema. Whether `Initialize` should return false, throw or ignore the file is a decision about the manager, and I have no basis here for pinning any of these. The same goes for what the `OnDisk` properties report after an update, so the new cases assert only on values read through `GetNumberValue` and the facade.

What remains is to keep the comments honest. The header speaks of a single on-disk test that builds its own manager, which is no longer accurate once several tests go through the helper, so it needs to describe the helper and the layering. The explanation above the rejected update should also say why a valid port is there, because otherwise someone may simplify the document back to one bad value. The changes stay within the tests, so nothing outside them should behave differently.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration values through the PicaConfig facade after ConfigurationManager has
  * initialized the shared singleton, and checks typed reads, COM errors and merged updates. The
- * on-disk test builds its own manager after pointing a registry value at a temporary folder, and
- * its finally block restores that value. The policy test writes values through PolicyWriter and
+ * on-disk tests share a helper that points a registry value at a temporary folder and hands them
+ * a manager of their own; its finally block restores that value. They check which layer wins: the
+ * default document, the on-disk override or a later update. The policy test writes values through PolicyWriter and
  * reads them back through fresh accessors. It then removes the session key and the published value
  * even when an assertion fails.
  */
@@ -34,6 +35,17 @@
         /// HRESULT the facade throws when a value exists but is read as the wrong kind.
         /// </summary>
         private const int E_FAIL = unchecked((int)0x80004005);
+        /// <summary>
+        /// CgpPortNumber as the default document gives it.
+        /// </summary>
+        private const uint DefaultCgpPort = 2598;
+        /// <summary>
+        /// An update with a valid CgpPortNumber next to a MaxColorDepth that fails schema validation,
+        /// so an update that was applied only in part would show in the port.
+        /// </summary>
+        private const string RejectedUpdate =
+            "<Config xmlns='Portica.xsd'><Portica><System><CgpPortNumber>3003</CgpPortNumber></System>" +
+            "<Client><MaxColorDepth>deep</MaxColorDepth></Client></Portica></Config>";
 
         /// <summary>
         /// Initialize is called on the shared singleton before each facade is created, because the
@@ -43,6 +55,24 @@
         {
             Assert.True(Singleton<ConfigurationManager>.Instance.Initialize());
             return new PicaConfig();
+        }
+
+        /// <summary>
+        /// A document that sets CgpPortNumber and nothing else, for use as an override file or an update.
+        /// </summary>
+        private static string PortDocument(uint port)
+        {
+            return "<Config xmlns='Portica.xsd'><Portica><System><CgpPortNumber>" + port + "</CgpPortNumber></System></Portica></Config>";
+        }
+
+        /// <summary>
+        /// Reads CgpPortNumber from the given manager and fails the test if the read does not succeed.
+        /// </summary>
+        private static uint ReadCgpPort(ConfigurationManager manager)
+        {
+            uint port = 0;
+            Assert.Equal(Status.Success, manager.GetNumberValue(ConfigSystem.CgpPortNumber, ref port));
+            return port;
         }
 
         [Fact]
@@ -61,7 +91,7 @@
             config.GetChildNames("/Portica/LogFile", out string children);
 
             Assert.True(adaptive);
-            Assert.Equal(2598u, cgpPort);
+            Assert.Equal(DefaultCgpPort, cgpPort);
             Assert.Equal("ICA", protocol);
             // A policy the default document does not set reads as notconfigured.
             Assert.Equal((uint)PolicyState.notconfigured, wallpaper);
@@ -101,9 +131,8 @@
             manager.Update(client.CreateXml("Config", "Portica.xsd"));
 
             // "deep" in a number node fails schema validation, and the assertions below show the
-            // earlier client values survived.
-            var rejected = Assert.Throws<ConfigurationException>(() => manager.Update(
-                "<Config xmlns='Portica.xsd'><Portica><Client><MaxColorDepth>deep</MaxColorDepth></Client></Portica></Config>"));
+            // earlier client values survived and the valid port beside it was not taken.
+            var rejected = Assert.Throws<ConfigurationException>(() => manager.Update(RejectedUpdate));
 
             config.GetStringValue(ConfigClient.Name, out string name);
             config.GetNumberValue(ConfigClient.MaxColorDepth, out uint depth);
@@ -115,18 +144,42 @@
             Assert.True(mouse);
             // A value that no update touched keeps its default from the default document.
             Assert.Equal(44100u, samples);
+            // The rejected update named the port, but none of that update may be applied.
+            config.GetNumberValue(ConfigSystem.CgpPortNumber, out uint port);
+            Assert.Equal(DefaultCgpPort, port);
         }
 
         [Fact]
         public void OnDiskOverride_IsMergedAndItsLogSettingsRead()
+        {
+            WithOnDiskOverride(
+                "<Config xmlns='Portica.xsd'><Portica><System><CgpPortNumber>3001</CgpPortNumber></System>" +
+                "<FunctionTrace><LogLevel>5</LogLevel></FunctionTrace><LogFile><LogLevel>2</LogLevel><LogPath>/tmp/pica.log</LogPath></LogFile>" +
+                "</Portica></Config>",
+                manager =>
+                {
+                    uint timeout = 0;
+                    Assert.Equal(Status.Success, manager.GetNumberValue(ConfigSystem.CgpTimeout, ref timeout));
+                    Assert.Equal(3001u, ReadCgpPort(manager));
+                    // CgpTimeout is not in the override file, so it keeps its default of 180 while
+                    // CgpPortNumber becomes 3001.
+                    Assert.Equal(180u, timeout);
+                    Assert.Equal(5, manager.OnDiskTraceLevel);
+                    Assert.Equal(2, manager.OnDiskLogFileLevel);
+                    Assert.Equal("/tmp/pica.log", manager.OnDiskLogFilePath);
+                });
+        }
+
+        /// <summary>
+        /// Runs the check on a new manager that was initialized while the registry pointed at an
+        /// override file with the given content. The earlier registry value is put back afterwards.
+        /// </summary>
+        private static void WithOnDiskOverride(string document, Action<ConfigurationManager> check)
         {
             // A GUID-named folder, so runs never share or overwrite the override file.
             string dir = Path.Combine(Path.GetTempPath(), "picacfg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "PorticaConfig.xml"),
-                "<Config xmlns='Portica.xsd'><Portica><System><CgpPortNumber>3001</CgpPortNumber></System>" +
-                "<FunctionTrace><LogLevel>5</LogLevel></FunctionTrace><LogFile><LogLevel>2</LogLevel><LogPath>/tmp/pica.log</LogPath></LogFile>" +
-                "</Portica></Config>");
+            File.WriteAllText(Path.Combine(dir, "PorticaConfig.xml"), document);
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\Portica");
             // Saved so the finally block can put back any value that existed before.
             object previous = key.GetValue("PorticaConfigPath");
@@ -138,17 +191,7 @@
                 var manager = new ConfigurationManager();
                 Assert.True(manager.Initialize());
 
-                uint port = 0;
-                uint timeout = 0;
-                Assert.Equal(Status.Success, manager.GetNumberValue(ConfigSystem.CgpPortNumber, ref port));
-                Assert.Equal(Status.Success, manager.GetNumberValue(ConfigSystem.CgpTimeout, ref timeout));
-                Assert.Equal(3001u, port);
-                // CgpTimeout is not in the override file, so it keeps its default of 180 while
-                // CgpPortNumber becomes 3001.
-                Assert.Equal(180u, timeout);
-                Assert.Equal(5, manager.OnDiskTraceLevel);
-                Assert.Equal(2, manager.OnDiskLogFileLevel);
-                Assert.Equal("/tmp/pica.log", manager.OnDiskLogFilePath);
+                check(manager);
             }
             finally
             {
@@ -165,6 +208,58 @@
                 key.Close();
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void UpdatesOverAnOnDiskOverride_ReplaceOnlyWhatTheyName()
+        {
+            WithOnDiskOverride(PortDocument(3001), manager =>
+            {
+                // An update that does not name the port leaves the on-disk one in force.
+                var client = new ConfigurationDocument();
+                client.Set(ConfigClient.MaxColorDepth, 24u);
+                manager.Update(client.CreateXml("Config", "Portica.xsd"));
+                Assert.Equal(3001u, ReadCgpPort(manager));
+
+                // One that names it wins over the file and keeps the earlier update's value.
+                manager.Update(PortDocument(3002));
+                uint depth = 0;
+                Assert.Equal(Status.Success, manager.GetNumberValue(ConfigClient.MaxColorDepth, ref depth));
+                Assert.Equal(3002u, ReadCgpPort(manager));
+                Assert.Equal(24u, depth);
+
+                var rejected = Assert.Throws<ConfigurationException>(() => manager.Update(RejectedUpdate));
+                Assert.Equal(ConfigurationException.ReasonEnum.SchemaValidationFailed, rejected.Reason);
+                Assert.Equal(3002u, ReadCgpPort(manager));
+            });
+        }
+
+        [Fact]
+        public void OnDiskOverride_ReachesOnlyManagersInitializedUnderIt()
+        {
+            // Created before the override exists, so the shared manager never loads it.
+            PicaConfig config = InitializedConfig();
+
+            WithOnDiskOverride(PortDocument(3001), outer =>
+            {
+                config.GetNumberValue(ConfigSystem.CgpPortNumber, out uint shared);
+                Assert.Equal(DefaultCgpPort, shared);
+
+                WithOnDiskOverride(PortDocument(3002), inner =>
+                {
+                    Assert.Equal(3002u, ReadCgpPort(inner));
+                    Assert.Equal(3001u, ReadCgpPort(outer));
+                });
+
+                // The inner override replaced an existing path, which must be back in place now.
+                var later = new ConfigurationManager();
+                Assert.True(later.Initialize());
+                Assert.Equal(3001u, ReadCgpPort(later));
+            });
+
+            var afterwards = new ConfigurationManager();
+            Assert.True(afterwards.Initialize());
+            Assert.Equal(DefaultCgpPort, ReadCgpPort(afterwards));
         }
 
         [Fact]
